A friend view can send the commands that say an enemy has come on screen or gone off it, but its subclasses have no way to react when those commands run, unlike move, attack and the two attack range commands. Give both the same kind of overridable reaction, on by default and able to be switched off per view. Also add an opt-in setting, off by default, that shows the attack range when the on-screen command runs and hides it on the off-screen one. Switching off a reaction also stops its half of that setting. Existing views must behave as they do today.

The comment above Bind states the gap outright: EnemyOnScreen and EnemyOffScreen get no hook here and can only be sent. The view has ExecuteEnemyOnScreen, so it can announce that an enemy has appeared, yet nothing in Bind listens for that command on behalf of a subclass. A subclass that wants to change its look at that moment has to wire the binding by itself, while for MoveTo it only overrides MoveToExecuted.

The cause is simply that Bind covers fewer commands than the Execute methods do. The first command it wires after base.Bind is MoveTo, guarded by _BindMoveTo, and the header counts four toggle flags. The pattern for closing the gap is already there: a public flag that defaults to true, an empty virtual method, and a guarded BindCommandExecuted call. I follow it for both enemy commands, so anyone who knows the existing hooks can guess the new names, EnemyOnScreenExecuted and EnemyOffScreenExecuted.

Hooks alone would leave the most natural reaction to be written again in each subclass. This view already has commands to show and hide the attack range, and they pair up with an enemy arriving and leaving. So I also want a setting, _AttackRangeFollowsEnemy, that connects the two pairs. It has to be off by default, because sending extra range commands from views that never asked for them would change what players see.

The place for that setting needs some care. I could put the range call in the default body of EnemyOnScreenExecuted, but then an override that forgets to call base would silently disable the setting. ConqFriendView does call base in its four overrides, but that is a habit and not something the class can enforce. Another option is to send the range command from ExecuteEnemyOnScreen. That would miss any case where the command is run on the view model by something other than this view, which probably happens, since commands belong to the model.

So Bind wires each enemy command to a small private handler. The handler checks the setting, sends the range command when it is on, and then calls the virtual hook. The reaction hangs on the command having run, whoever sent it, and the override cannot break it by accident. I keep one binding per command instead of a second one for the range, because the order is then written down in one method and does not rest on how the binding library orders its callbacks.

The order inside the handler is range first, hook second. A subclass that wants to keep the range hidden for a particular friend can then send the hide command from its override and have the last word. That assumes commands run straight away when sent, which is probably the case here but is worth checking. With the order reversed, the subclass's decision would be overwritten immediately.

Take a view with every default in place, and suppose EnemyOnScreen runs. Under the present Bind, this class does nothing in response. Under the new one, _BindEnemyOnScreen is true, so HandleEnemyOnScreen is called; _AttackRangeFollowsEnemy is false, so no range command goes out; and the empty EnemyOnScreenExecuted runs. The visible result is the same, which is why it is safe for the two new flags to default to true like their neighbours.

Now take the same view with _AttackRangeFollowsEnemy set to true. When EnemyOnScreen runs, the handler calls ExecuteShowAttackRange once and then the hook; when EnemyOffScreen runs, it calls ExecuteHideAttackRange once and then the other hook. ConqFriendView overrides ShowAttackRangeExecuted and HideAttackRangeExecuted, so as long as the range bindings are left on, it responds to those commands as it would to any other sender. At present, the same setup needs custom code in the subclass.

The flags and the setting interact, and I want that to be plain. The _Bind flags already mean that a false value skips the matching BindCommandExecuted call. If _BindEnemyOffScreen is false, HandleEnemyOffScreen is never attached, so the range is not hidden either, even with the setting on. The alternative is to bind whenever either value is true, but then the flag would stop meaning what its comment says. I keep the simple meaning and spell the consequence out beside the setting. There is a small difference in timing too: the flags are read once in Bind, while the setting is read each time a command runs, so it can be changed during play.

The setting keeps no count of enemies. If EnemyOnScreen runs twice, the show command is sent twice, and a single EnemyOffScreen hides the range even if another enemy is still in view. Whether that can happen depends on how the senders use these commands, which still has to be checked. Likewise, an off-screen command hides a range that was shown for some other reason. I accept both, because the view has no information here to judge them by, and a hidden counter could drift from the truth. The hook remains the place for anything cleverer.

Some comments have to move with the behaviour. The header's count becomes six, and it can no longer describe the callbacks as purely empty hooks, since two of them pass through handlers first. The sentence above Bind about the enemy commands having no hook becomes false and is replaced by one about the handlers. The existing description of the _Bind flags is still correct for the new pair, which sits directly under it, so I leave its wording alone.

Tests should pin down the default first: both hooks run exactly once per command and no range command is sent. With the setting on, each enemy command should produce its own range command before its hook. With one flag off, neither the hook nor that half of the setting should fire, while the other half still works. One more case should use an override that does not call base and confirm that the range still follows, because that is the reason for having separate handlers.

@@ -1,9 +1,10 @@
 /*
  * Connects a ConqCharacterAIView to a ConqFriendViewModel. After the base initialization, public
  * fields hidden from the inspector seed the view model's IsAssigned, FriendIndex and IsOpened.
- * Four toggle flags decide which commands get an executed callback in Bind. Those callbacks are
+ * Six toggle flags decide which commands get an executed callback in Bind. Those callbacks end in
  * empty virtual hooks for subclasses to override, while the Execute methods send commands to the
- * bound view model, with or without an argument.
+ * bound view model, with or without an argument. An opt-in setting also lets the attack range
+ * follow the two enemy screen commands.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
 	/// Each _Bind flag defaults to true; setting one false skips the matching BindCommandExecuted
 	/// call, so its Executed hook is never wired.
 	/// </summary>
+	[UFToggleGroup("EnemyOnScreen")]
+	[HideInInspector]
+	public bool _BindEnemyOnScreen = true;
+
+	[UFToggleGroup("EnemyOffScreen")]
+	[HideInInspector]
+	public bool _BindEnemyOffScreen = true;
+
 	[UFToggleGroup("MoveTo")]
 	[HideInInspector]
 	public bool _BindMoveTo = true;
@@ -42,6 +51,15 @@
 	[HideInInspector]
 	public bool _BindHideAttackRange = true;
 
+	/// <summary>
+	/// Off by default. When true, EnemyOnScreen also sends ShowAttackRange and EnemyOffScreen also
+	/// sends HideAttackRange. Each half needs its own flag, _BindEnemyOnScreen or
+	/// _BindEnemyOffScreen, to be true as well.
+	/// </summary>
+	[UFGroup("Attack Range")]
+	[HideInInspector]
+	public bool _AttackRangeFollowsEnemy;
+
 	public ConqFriendViewModel ConqFriend
 	{
 		get
@@ -67,6 +85,20 @@
 		return RequestViewModel(GameManager.Container.Resolve<ConqFriendController>());
 	}
 
+	/// <summary>
+	/// Runs after each EnemyOnScreen command, once any attack range command has been sent.
+	/// </summary>
+	public virtual void EnemyOnScreenExecuted()
+	{
+	}
+
+	/// <summary>
+	/// Runs after each EnemyOffScreen command, once any attack range command has been sent.
+	/// </summary>
+	public virtual void EnemyOffScreenExecuted()
+	{
+	}
+
 	public virtual void MoveToExecuted()
 	{
 	}
@@ -85,11 +117,20 @@
 
 	/// <summary>
 	/// base.Bind runs first so the base class's bindings exist before the friend command hooks are
-	/// added; EnemyOnScreen and EnemyOffScreen get no hook here and can only be sent.
+	/// added; EnemyOnScreen and EnemyOffScreen go through handlers that apply
+	/// _AttackRangeFollowsEnemy before they call their hooks.
 	/// </summary>
 	public override void Bind()
 	{
 		base.Bind();
+		if (_BindEnemyOnScreen)
+		{
+			ViewBindings.BindCommandExecuted(this, ConqFriend.EnemyOnScreen, HandleEnemyOnScreen);
+		}
+		if (_BindEnemyOffScreen)
+		{
+			ViewBindings.BindCommandExecuted(this, ConqFriend.EnemyOffScreen, HandleEnemyOffScreen);
+		}
 		if (_BindMoveTo)
 		{
 			ViewBindings.BindCommandExecuted(this, ConqFriend.MoveTo, MoveToExecuted);
@@ -117,6 +158,32 @@
 		conqFriendViewModel.IsOpened = _IsOpened;
 	}
 
+	/// <summary>
+	/// The range command goes out before the hook, so an override of EnemyOnScreenExecuted has the
+	/// last word and cannot disable _AttackRangeFollowsEnemy by leaving out its base call.
+	/// </summary>
+	private void HandleEnemyOnScreen()
+	{
+		if (_AttackRangeFollowsEnemy)
+		{
+			ExecuteShowAttackRange();
+		}
+		EnemyOnScreenExecuted();
+	}
+
+	/// <summary>
+	/// Counterpart of HandleEnemyOnScreen, in the same order. Enemies are not counted: every
+	/// EnemyOffScreen hides the range while _AttackRangeFollowsEnemy is true.
+	/// </summary>
+	private void HandleEnemyOffScreen()
+	{
+		if (_AttackRangeFollowsEnemy)
+		{
+			ExecuteHideAttackRange();
+		}
+		EnemyOffScreenExecuted();
+	}
+
 	public virtual void ExecuteEnemyOnScreen()
 	{
 		ExecuteCommand(ConqFriend.EnemyOnScreen);
